The VRID column is too strict about typed or imported text. An emptied cell is refused as badly formatted instead of clearing the value, a hexadecimal VRID with a stray space around it is refused although a padded decimal one is fine, and the common trailing-h notation, such as 1Ah, is not understood. All of these should work, while everything accepted today keeps its meaning.

The VRID case treats only a null `newValue` as a request to clear the field. Anything else is turned into text and converted, with hexadecimal chosen only when the very first characters are "0x" or "0X". An emptied grid cell or CSV column easily arrives as an empty string rather than null, and that goes to the decimal conversion, fails, and ends in `Resources.Error_VRID_Format`. The user asked to remove the VRID and is told its format is wrong. `ASTRORadioIDImportCSVBatchOp` holds an instance of this service, so text from a file probably reaches this case as well as text from the screen.

Spaces are handled unevenly. `Convert.ToInt32` with a culture tolerates blanks on both sides, so " 26 " already gives 26. With " 0x1A" the prefix test fails because of the leading space, the decimal conversion then meets the "x", and the value is refused. "0x1A " passes the prefix test, but the base 16 conversion does not accept the trailing space. The notation "1Ah" has no prefix at all and fails as a decimal. Under the new lines all three give 26, the same number that "0x1A" and "26" give now.

I take the text once, use `string.IsNullOrWhiteSpace` to decide on clearing, and move the reading of a real entry into a small private method, `ParseVRIDText`, which trims first and then picks the notation. Growing the branches inside the try block would also work, but the case is already deeply nested and the rules read better in one place. I keep `Convert.ToInt32` rather than switching to `int.TryParse` with number styles: the base 16 overload already copes with the prefix, and entries such as "0xFFFFFFFF" keep converting to -1 exactly as they do today, leaving any range decision to later validation.

The suffix must not make other input ambiguous. No decimal number ends in h, so every entry it newly accepts is one that fails at present. "12h" becomes 18, while "12" stays 12, and a bare "1A" is still refused because nothing marks it as hexadecimal. "0x1Ah" takes the prefix branch and fails on the h, and a lone "h" leaves nothing to convert and throws. The existing catch has no type filter, so these failures still set the same format message. Its comment speaks of either conversion, which no longer fits three of them, so I reword it.

A test should pin 26 for "26", " 26 ", "0x1A", " 0x1A ", "1Ah" and "1AH", and check that null, an empty string and a string of spaces all clear the VRID. It should also confirm that "1A", "0x1Ah" and "h" still produce the format message. A failed conversion leaves `uiRadio.VRID` as it was on the clone; whether the method's boolean result then reflects the message still has to be checked, but that is a separate question and I leave it alone.

@@ -240,9 +240,10 @@
                     break;
 
                 case "VRID":
-                    // A null value clears the VRID, and the unchanged check below then compares
-                    // null with the old value.
-                    if (newValue == null)
+                    // A null or blank value clears the VRID, and the unchanged check below then
+                    // compares null with the old value.
+                    string vridText = newValue?.ToString();
+                    if (string.IsNullOrWhiteSpace(vridText))
                     {
                         uiRadio.VRID = null;
                     }
@@ -250,22 +251,12 @@
                     {
                         try
                         {
-                            string vridText = newValue.ToString();
-                            // Accepts hexadecimal with a "0x" or "0X" prefix, otherwise decimal.
-                            // For example, "0x1A" and "26" both give 26.
-                            if (vridText.ToUpperInvariant().StartsWith("0X", System.StringComparison.Ordinal))
-                            {
-                                uiRadio.VRID = Convert.ToInt32(vridText, 16);
-                            }
-                            else
-                            {
-                                uiRadio.VRID = Convert.ToInt32(vridText, System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            uiRadio.VRID = ParseVRIDText(vridText);
                         }
                         catch
                         {
-                            // A format or overflow failure from either conversion lands here and
-                            // sets the VRID format message.
+                            // Any failure to read the text as a number lands here and sets the
+                            // VRID format message.
                             error = Resources.Error_VRID_Format;
                         }
                     }
@@ -663,6 +654,26 @@
             }
             return isValidate;
         }
+
+        /// <summary>
+        /// Reads a non-blank VRID entry, ignoring surrounding spaces. Hexadecimal is marked by a
+        /// "0x" prefix or an "h" suffix in either letter case; anything else is decimal. For
+        /// example, "0x1A", "1Ah" and "26" all give 26. Throws when the text is not a number.
+        /// </summary>
+        private static int ParseVRIDText(string vridText)
+        {
+            string text = vridText.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Substring(0, text.Length - 1), 16);
+            }
+            return Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns true only when the radio has a working template UUID, the template loads as an
         /// APXTemplate, and its ASTRODVRSFiles list has at least one entry.
